The editor tests only ever move the designer picker away from the main control, to Orphans. Nothing checks the way back. Picking "Main control" again should show the document's original main view, with the same components the tests already hold. The inspector picker should then list the main components again, not the Orphans ones. The automatic switch back after a grid edit is only checked through the picker's text, not through the surface it shows. Without these checks, a rebuilt or stale main surface could slip through while the existing tests still pass.

Right now `Open` fills `components` and `selection` from the document's active design surface at the time of import, and every later check leans on those fields. The Orphans test sets `Find<ComboBox>(lc.designerControl).SelectedItem = "Orphans"` and checks three things: that the shown `DesignSurfaceControl` is the document's active one, that it holds `RentaZoTempObject`, and that the inspector picker lists it. No test picks "Main control" on purpose. The first test does see the picker go back to "Main control" after a grid edit on `button1.Text`, but it only compares the picker's `SelectedItem` string. It never looks at which surface the pane shows.

So the suite leaves one real gap. If returning to the main control built a fresh surface instead of showing the cached one, the fields set by `Open` would point at components that are no longer displayed. The same would happen if the inspector picker kept the Orphans list. Every existing test would still pass, because the only one that leaves and comes back checks nothing but the picker's text.

I want the picker to be driven the same way wherever it is used, so I add a small helper next to `Inspected`. It sets the designer picker to a given name and returns the `DesignSurfaceControl` the designer pane then contains. This follows the file's pattern of tiny accessors built on `Find<T>`, and it keeps the new test readable. The Orphans test switches to it: `Design("Orphans")` replaces the two lines that set the item and then searched for the shown view. The behaviour is identical. It is the same assignment followed by the same search. I leave the first test's `designed` combo alone, because that test needs the combo reference for its later assertion anyway.

The new test opens the document and remembers `ld.getActiveDesignSurface()` as the main view. It asserts that the Orphans view is a different object, then picks "Main control" and checks the result three ways. The shown view must be the very same object as the remembered main view, and the document's active view. Its container must hand back the same `button1` instance that `components["button1"]` holds. The inspector picker must contain "button1" and must not contain "RentaZoTempObject". For the Form1 sample, the picker should therefore go from a list that includes "RentaZoTempObject" while on Orphans to one that includes "button1" and lacks it after coming back. Today nothing asserts either half of that return.

I considered comparing the component count of the returned surface with `components.Count`, as the rebuild test does. Identity is stricter. A rebuilt surface with the same count would pass a count check but fail `Assert.Same`. The rebuild test itself expects `NotSame` only after toggling `Enabled`, so sameness on a plain picker round trip is the behaviour that separates the two cases.

The first test gets one sharper check in the same spirit. After the grid edit returns the picker to "Main control", the view the designer pane shows must hold the same `button1` instance as `components`. Today that test only proves the combo text changed. With the extra assertion it also proves the pane really shows the main surface again, where the edited text "Rendben" was asserted a line earlier.

Edge cases are few but worth naming. The helper assumes the designer pane's first `ComboBox` is the designed-control picker, and that its first `DesignSurfaceControl` is the shown view. The existing Orphans test already relies on both. Picking the item that is already selected is probably a no-op for the combo, so the new test starts by going to Orphans, which forces a real change in both directions. The test does not touch layouts, so it needs none of the user-data cleanup in the layout test.

What the new checks pin down: the main view survives a round trip by identity, the document's active view follows the picker back, and the inspector list is refilled for the main surface. After a grid edit, the pane shows the surface holding the tests' components, not merely the right picker label. No existing assertion is dropped or loosened. The header comment still describes the tests accurately, since they still act through the pane combo boxes.

@@ -73,6 +73,16 @@
 	/// </summary>
 	object Inspected { get { return Find<PropertyGrid>(lc.propertiesControl).SelectedObject; } }
 
+	/// <summary>
+	/// Picks name in the designer pane's combo box and returns the design surface view the pane
+	/// then shows.
+	/// </summary>
+	DesignSurfaceControl Design(string name)
+	{
+		Find<ComboBox>(lc.designerControl).SelectedItem = name;
+		return Find<DesignSurfaceControl>(lc.designerControl);
+	}
+
 	[Fact]
 	public void ATranslationTypedInTheGridShowsOnTheSurfaceAndTheDesignerFollowsItsControl()
 	{
@@ -91,6 +101,8 @@
 			Assert.Equal("Rendben", ld.Target[Row("button1.Text")].Text);
 			Assert.Equal("Rendben", ((Control)components["button1"]).Text);
 			Assert.Equal("Main control", designed.SelectedItem);
+			// The pane must really show the main surface again, not just name it in the picker.
+			Assert.Same(components["button1"], Find<DesignSurfaceControl>(lc.designerControl).DesignSurface.ComponentContainer.Components["button1"]);
 			// A key without a dot names no property to update.
 			ld.updateObject("button1", "Szia");
 		});
@@ -212,12 +224,33 @@
 
 			// Switching to Orphans must make that surface the document's active one and fill the
 			// inspector picker with its components.
-			Find<ComboBox>(lc.designerControl).SelectedItem = "Orphans";
-
-			DesignSurfaceControl shown = Find<DesignSurfaceControl>(lc.designerControl);
+			DesignSurfaceControl shown = Design("Orphans");
 			Assert.Same(ld.getActiveDesignSurface(), shown);
 			Assert.NotNull(shown.DesignSurface.ComponentContainer.Components["RentaZoTempObject"]);
 			Assert.Contains("RentaZoTempObject", Find<ComboBox>(lc.propertiesControl).Items.Cast<string>());
+		});
+	}
+
+	[Fact]
+	public void PickingTheMainControlAgainBringsBackItsSurfaceAndComponents()
+	{
+		Sta.Run(() =>
+		{
+			Open();
+			DesignSurfaceControl main = ld.getActiveDesignSurface();
+
+			// Going to Orphans and back must show the very same view the document opened with,
+			// not a rebuilt one, so the fields filled by Open stay valid.
+			Assert.NotSame(main, Design("Orphans"));
+			DesignSurfaceControl shown = Design("Main control");
+
+			Assert.Same(main, shown);
+			Assert.Same(ld.getActiveDesignSurface(), shown);
+			Assert.Same(components["button1"], shown.DesignSurface.ComponentContainer.Components["button1"]);
+			// The inspector picker must list the main components again instead of the orphans.
+			ComboBox picker = Find<ComboBox>(lc.propertiesControl);
+			Assert.Contains("button1", picker.Items.Cast<string>());
+			Assert.DoesNotContain("RentaZoTempObject", picker.Items.Cast<string>());
 		});
 	}
 
